Every cat that appears at a given spot starts out the same way, because a spawner holds exactly one first schedule. Level designers who want some variety have no way to get it without duplicating spots. Let a spawner optionally list further first schedules, so that each newly spawned cat begins with one drawn at random from the main schedule and the extra ones. A cat must keep the schedule drawn for it for as long as it lives, including when it is hidden and shown again. Spawners with nothing extra set up must behave exactly as they do now.

The spawner has a single serialized FSM, `_catFirstSchedule`, and it is used in two places. `Spawn` hands it to the new cat's `CatController` after `OnCreated`, and `SetActiveCatInstance` hands it over again every time the cat is shown or hidden. The schedule is therefore a property of the spot, not of the cat, and two cats that appear at the same spot one after the other begin identically. Nothing in the inspector allows anything else.

The smallest thing that gives variety is a list of extra schedules next to the existing field. I don't want to turn `_catFirstSchedule` itself into a list: that would change the serialized shape of a field that scenes and prefabs probably already fill, and their values would be lost. A separate list leaves the old value where it is, and an empty list naturally means the old behaviour.

The part that needs care is the second use. If I drew a schedule at the moment of sending, `SetActiveCatInstance` would draw again on each call, and a cat that is hidden and then shown could come back doing something different. So the draw belongs in `Spawn`, once per cat, and the result has to be remembered on the spawner. Both sending sites then read the same remembered choice. The re-sending itself on show and hide stays as it is, since that is what the method documents today.

For what to remember, I prefer keeping only the drawn alternative and falling back to `_catFirstSchedule` when there is none, over copying the chosen FSM whatever it is. With the fallback, a spawner with no alternatives still reads the main field at the time of sending, exactly as it does now. It also covers a subclass that might create its cat without going through this `Spawn`: nothing has been drawn, so the main schedule is sent. `CatGardenSpawner` and `CatHideSpawner` both derive from this class, and the hide variant calls `Spawn` from its own `SpawnCat`, so placing the draw in `Spawn` rather than in `SpawnCat` is what lets that route take part too.

The draw gives the main schedule and each list entry one slot of equal weight. `Random.Range` with integers excludes its upper bound, so a range from 0 to the count plus one yields every list index and one value past the end, and that last value stands for the main schedule. Take a main schedule Walk with alternatives Sleep and Groom. The present lines always send Walk. Under the new lines the draw gives 0, 1 or 2: 0 sends Sleep, 1 sends Groom, and 2 leaves the alternative unset, so Walk is sent. If the draw was 0 and the cat is then hidden and shown, `SetActiveCatInstance` sends Sleep both times.

With an empty list the method returns before touching `Random` at all. That matters slightly more than it seems: `UnityEngine.Random` is shared global state, and an unnecessary draw would shift the sequence for any other code that uses it. So an unconfigured spawner sends Walk on spawn and on every show or hide, and consumes no random number.

An empty slot in the list is easy to leave behind in the inspector. If it is drawn, the remembered alternative is null and the fallback sends the main schedule. I think that is a useful reading, not an error: an empty slot is one more chance for the main schedule, just as listing an alternative twice doubles its chance. I will say so in the tooltip, so designers can weight the choice without a separate weight field.

`player/Jobs/CatsJob.cs` adds spawners with `AddComponent`, so the list must not depend on somebody having filled it in the inspector. I initialise it with `new()`, which makes the `Count` check safe for those components, and they keep sending just their main schedule. The previous draw is reset at the start of each new one, so a spawner that is used again never carries the last cat's choice over. I also show the drawn alternative as a read-only inspector field, in the same manner as `CatInstance`, because otherwise it is hard to tell in play mode why a cat behaves as it does.

A test should pin down that with no alternatives the main schedule is sent on spawn and on both calls of `SetActiveCatInstance`. With alternatives, it should check that every schedule sent to one cat is the same, that repeated spawning eventually reaches the main schedule and each alternative, and that a list holding only an empty slot always gives the main schedule. The header comment and the summary on `SetActiveCatInstance` both speak of the first schedule as if there were one per spawner, so they need to be brought in line.

@@ -1,8 +1,10 @@
 /*
  * Puts one cat on the SelectableSpot it shares a GameObject with: it instantiates the asset's
- * prefab there, sets up its CatController and sends it the first-schedule FSM. Disabling the
- * spawner frees the spot and destroys the cat.
+ * prefab there, sets up its CatController and sends it the first-schedule FSM. When alternative
+ * first schedules are listed, one schedule is drawn for each spawned cat and kept for as long as
+ * that cat lives. Disabling the spawner frees the spot and destroys the cat.
  */
+using System.Collections.Generic;
 using NaughtyAttributes;
 using NodeCanvas.StateMachines;
 using UnityEngine;
@@ -14,6 +16,12 @@
     {
         [field: SerializeField] public TalviNex.SelectableSpot SelectableSpot { get; protected set; }
         [SerializeField] FSM _catFirstSchedule;
+        [Tooltip("Optional. Each spawned cat starts with the schedule above or one of these, all " +
+                 "equally likely. An empty slot counts as one more chance for the schedule above.")]
+        [SerializeField] List<FSM> _alternativeFirstSchedules = new();
+        // The alternative drawn for the current cat. Null means the cat uses _catFirstSchedule.
+        [ReadOnly]
+        [SerializeField] FSM _drawnAlternativeSchedule;
         [field: ReadOnly]
         [field: SerializeField] public GameObject CatInstance { get; protected set; }
         [field: ReadOnly]
@@ -61,18 +69,45 @@
                 : SelectableSpot.GetSpotPosition() + new Vector3(0f, 0f, SelectableSpot.transform.position.z);
             catController.CatDataAsset = catDataAsset;
             catController.OnCreated();
-            catController.SendFirstCatScheduleToFSM(_catFirstSchedule);
+            DrawFirstSchedule();
+            catController.SendFirstCatScheduleToFSM(GetCurrentFirstSchedule());
         }
 
         /// <summary>
-        /// Each time the cat is shown or hidden, the first schedule is sent to its FSM again.
+        /// Draws the first schedule for a new cat. Without alternatives nothing is drawn and the
+        /// shared random state is left alone.
+        /// </summary>
+        void DrawFirstSchedule()
+        {
+            _drawnAlternativeSchedule = null;
+            if (_alternativeFirstSchedules.Count == 0)
+            {
+                return;
+            }
+
+            // The index one past the end of the list stands for _catFirstSchedule.
+            var index = Random.Range(0, _alternativeFirstSchedules.Count + 1);
+            if (index < _alternativeFirstSchedules.Count)
+            {
+                _drawnAlternativeSchedule = _alternativeFirstSchedules[index];
+            }
+        }
+
+        FSM GetCurrentFirstSchedule()
+        {
+            return _drawnAlternativeSchedule != null ? _drawnAlternativeSchedule : _catFirstSchedule;
+        }
+
+        /// <summary>
+        /// Each time the cat is shown or hidden, its first schedule is sent to its FSM again. This is
+        /// the schedule drawn when the cat was spawned; no new one is drawn here.
         /// </summary>
         public void SetActiveCatInstance(bool isActive)
         {
             if(CatInstance != null)
             {
                 CatInstance.SetActive(isActive);
-                CatInstance.GetComponent<CatController>().SendFirstCatScheduleToFSM(_catFirstSchedule);
+                CatInstance.GetComponent<CatController>().SendFirstCatScheduleToFSM(GetCurrentFirstSchedule());
             }
         }
     }
